When a pie chart cannot be set up or calculated, the exception says almost nothing about the cause. A slice template property whose name does not end in a digit gives a bare parse error. Calculating without the chart's own announced settings ends in a null reference or cast failure. Two channels or two lists sharing an Id are rejected without saying which kind of item clashed. Each of these failures should state what was wrong and name the offending property, settings type or Id. Charts that calculate today must keep giving the same results.

Four inputs to this class are taken on trust, and when one is bad the runtime's own exception is all anyone gets. The slice template registration parses the last character of the property name with int.Parse. DoCalculate casts result.InternalSettings and uses it at once. The non-list channels, and twice the list channels, go through ToDictionary keyed by Id. The comments beside the first three already admit that they can throw, so the weakness is known; what is missing is a message that leads back to the cause.

The template case is the clearest example. For a property named GraphTemplate3 the present lambda parses "3" and passes 2, and that must stay. For a name such as GraphTemplateX it parses "X" and throws a FormatException that knows at most about that one character, never the property. An empty name is worse, because the index into the string is -1 and the failure is an IndexOutOfRangeException. I want GraphTemplate3 to give 2 still, and GraphTemplateX to give a FormatException quoting the whole name and saying that it must end in the template number.

I keep FormatException there because it is what a non-digit name produces already, so any handler for it goes on working. Empty and null names now join that same path instead of failing on the indexing. I use int.TryParse with the same NumberStyles.Integer and invariant culture, so exactly the same characters are accepted. I am deliberately not adding a range check: a name ending in 0 or 9 passes -1 or 8 today, and whether SliceTemplateProperties objects to that is a separate question that still has to be checked.

The settings cast fails in two different ways for one mistake. If InternalSettings is null, the cast succeeds, settings is null, and the next line throws a NullReferenceException on IsCalculated. If another kind of settings object is stored there, the cast itself throws an InvalidCastException. Neither says that the real requirement is an earlier DoAnnounce on the same result. Testing the type with as and throwing one InvalidOperationException covers both, and the message states either "nothing" or the type name that was found.

That does change the exception type, and it is the only place where a type that could reasonably be caught changes. I think it is right, since calling DoCalculate too early is a misuse of the object's state and InvalidOperationException is the usual signal for it. A coordinator that specifically catches NullReferenceException or InvalidCastException here is improbable, but that is worth a quick search. I considered returning false or quietly creating fresh settings instead. Both would hide the ordering mistake, and fresh settings would leave the result without the channels that the announcement is supposed to store. DoCalculate is async, so the exception still arrives through the returned task rather than from the call itself.

For the Id lookups, ToDictionary does reject duplicates, but depending on the runtime its message may not quote the key, and it never says whether channels or lists were involved. With two input channels both carrying the Id "gdp", the present line throws an ArgumentException about an item with the same key. The new line throws an ArgumentException reading "Two input channels share the Id 'gdp', but each Id must be unique within the chart." That is enough to find the bad entry.

Three places need this, two for lists and one for channels, so a small generic helper makes more sense than three hand-written loops. It takes the Id selector, a value selector and a word for the kind of item. The channel lookup and settings.Lists keep the item itself as the value, while calculationLists keeps the description. All three still produce an ordinary Dictionary with the default string comparer, so Ids that differ only in case remain distinct keys, and the order of insertion is the same. A null Id also behaves as before: ContainsKey throws ArgumentNullException, as ToDictionary does.

The alternative of grouping the items and keeping the first of each Id would make the error vanish, but it would silently draw or describe the wrong channel. Rejecting duplicates is the right rule; only the explanation is poor. The failure points do not move either. A duplicate found while filling settings.Lists still leaves IsCalculated unset, so a later DoCalculate does not take the failed attempt as finished.

Derived classes are not affected. CategoryPieChartPresentation overrides GetCalculationResults and ListFilter, and neither signature changes. The helpers are private and static, and the constructor keeps its parameters. The comments that describe the old failures have to follow the code, since they mention a cast that yields null and ToDictionary throwing.

Tests should pin the messages by their useful content rather than word for word. A template name ending in X should give a FormatException containing that name, and one ending in 3 should still give index 2. DoCalculate on a result with null settings, and again with a foreign settings object, should fault with InvalidOperationException, the second naming the foreign type. Duplicate channel Ids and duplicate list Ids should each give an ArgumentException containing the Id and the right kind. A normal chart with distinct Ids should calculate exactly as it does now.

@@ -54,10 +54,9 @@
             m_recordFactory = recordFactory;
             m_dynamicTextProcessor = dynamicTextProcessor;
             AnalysisInformation = analysisInformation;
-            // The slice template index comes from the last character of the property name, minus
-            // one: a name ending in "3" yields index 2. Only that single character is parsed, so a
-            // name ending in a non-digit throws a FormatException.
-            m_recordFactory.RegisterType(propertyName => new SliceTemplateProperties(int.Parse("" + propertyName[propertyName.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture) - 1));
+            // The slice template index comes from the last character of the property name. A name
+            // ending in a non-digit throws a FormatException that quotes the name.
+            m_recordFactory.RegisterType(propertyName => new SliceTemplateProperties(ParseTemplateIndex(propertyName)));
             // A label is marked inside only when the property name is exactly "InsideLabel"; any
             // other name produces an outside label.
             m_recordFactory.RegisterType(p => new LabelProperties { IsInside = p == "InsideLabel" });
@@ -98,14 +97,19 @@
 
         public async Task<bool> DoCalculate(ICalculationCoordinator coordinator, object taskId, AnalysisProperties analysisProperties, CalculationResult inputData, CalculationResult result)
         {
-            // This cast fails, or yields null, unless DoAnnounce stored a
-            // PieChartPresentationSettings in the same result beforehand.
-            PieChartPresentationSettings settings = (PieChartPresentationSettings)result.InternalSettings;
+            // DoAnnounce must have stored a PieChartPresentationSettings in the same result
+            // beforehand.
+            PieChartPresentationSettings settings = result.InternalSettings as PieChartPresentationSettings;
+            if (settings == null)
+            {
+                string found = result.InternalSettings == null ? "nothing" : result.InternalSettings.GetType().Name;
+                throw new InvalidOperationException($"The pie chart must be announced before it is calculated: expected internal settings of type {nameof(PieChartPresentationSettings)}, but found {found}.");
+            }
             if (!settings.IsCalculated)
             {
-                // Lists are excluded and the remaining channels are keyed by Id. ToDictionary
-                // throws if two channel settings share an Id.
-                Dictionary<string, InternalChannelSettings> inputChannelResults = result.InternalChannelSettings.Where(s => !s.IsList).ToDictionary(s => s.Id);
+                // Lists are excluded and the remaining channels are keyed by Id. Two channel
+                // settings that share an Id are rejected with that Id in the message.
+                Dictionary<string, InternalChannelSettings> inputChannelResults = ToDictionaryById(result.InternalChannelSettings.Where(s => !s.IsList), s => s.Id, s => s, "input channels");
                 // Properties saved by an earlier calculation are reused. Otherwise a default
                 // record with horizontal top/bottom and vertical left/right subtitles is built,
                 // and LoadRecord then fills it from the analysis properties.
@@ -219,8 +223,8 @@
                     SeriesCalendar seriesCalendar = calendar;
                     bool thousSep = properties.UseCustomUseThousandSeparator ? properties.UseThousandSeparator : properties.Template.UseThousandSeparator;
                     // Maps every list channel's Id to its description for use by the expression
-                    // context. ToDictionary throws on duplicate list Ids.
-                    Dictionary<string, string> calculationLists = inputData.Lists.ListChannelCalculationResults.ToDictionary(l => l.Id, l => l.Description);
+                    // context. Duplicate list Ids are rejected with the Id in the message.
+                    Dictionary<string, string> calculationLists = ToDictionaryById(inputData.Lists.ListChannelCalculationResults, l => l.Id, l => l.Description, "lists");
 
                     bool useListDescription = properties.Legend.UseCustomShowListDescriptionInLegend
                         ? properties.Legend.ShowListDescriptionInLegend
@@ -249,7 +253,7 @@
                     properties.Legend.ActualShowLegendOverride = properties.Legend.UseCustomShowLegend ? properties.Legend.ShowLegend : properties.Template.Legend.ShowLegend;
                 }
                 settings.Properties = properties;
-                settings.Lists = inputData.Lists.ListChannelCalculationResults.ToDictionary(l => l.Id);
+                settings.Lists = ToDictionaryById(inputData.Lists.ListChannelCalculationResults, l => l.Id, l => l, "lists");
                 // Marks the work done so repeated DoCalculate calls return immediately until
                 // DoAnnounce installs new settings.
                 settings.IsCalculated = true;
@@ -259,6 +263,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The template index is the digit that ends the property name, minus one: a name ending
+        /// in "3" yields index 2. Any other name throws a FormatException that quotes it.
+        /// </summary>
+        private static int ParseTemplateIndex(string propertyName)
+        {
+            string lastCharacter = string.IsNullOrEmpty(propertyName) ? "" : propertyName.Substring(propertyName.Length - 1);
+            if (!int.TryParse(lastCharacter, NumberStyles.Integer, CultureInfo.InvariantCulture, out int templateNumber))
+            {
+                throw new FormatException($"Cannot create a slice template for the property '{propertyName}': its name must end in the template number.");
+            }
+            return templateNumber - 1;
+        }
+
+        /// <summary>
+        /// Works like ToDictionary, but the ArgumentException for a duplicate names the Id and the
+        /// kind of item that shares it.
+        /// </summary>
+        private static Dictionary<string, TValue> ToDictionaryById<TSource, TValue>(IEnumerable<TSource> source, Func<TSource, string> idSelector, Func<TSource, TValue> valueSelector, string itemKind)
+        {
+            Dictionary<string, TValue> itemsById = new Dictionary<string, TValue>();
+            foreach (TSource item in source)
+            {
+                string id = idSelector(item);
+                if (itemsById.ContainsKey(id))
+                {
+                    throw new ArgumentException($"Two {itemKind} share the Id '{id}', but each Id must be unique within the chart.");
+                }
+                itemsById.Add(id, valueSelector(item));
+            }
+            return itemsById;
+        }
 
         /// <summary>
         /// Default source of channels for both announcement and calculation. Derived classes can
